A gateway read takes the vendor route only as one ready-made string, so a caller that needs parameters such as a search term or page number has to join and encode them by hand. A value containing an ampersand or a hash then changes the request without any error. Callers should be able to hand over parameters as separate names and values, repeats included, and have them arrive intact after any query already in the path. A parameter with a blank name or a null value should be refused with an ArgumentException. Existing calls must behave as they do now.

The read address is built in one expression: the result of PreviewRoutes.GatewayUrl followed directly by vendorPath, passed to Uri.TryCreate. Nothing between the caller's string and the parser treats a query specially. A query already works if the caller writes it into vendorPath, but the caller then owns the separators and the escaping, and GetAsync has no parameter that could take either over.

That goes wrong quietly. Suppose a caller wants a parameter q with the value a&b and writes /products?q=a&b. The result is a valid absolute URL, so it passes the check, yet it says q is a and adds a second parameter called b. With /products?tag=#1 the parser takes #1 as a fragment, which HTTP never sends, so the tag goes out empty. In both cases the answer is to a question nobody asked, and nothing at this level signals it.

I can't repair this by escaping vendorPath as it stands. Once the pieces are one string, an ampersand inside a value and an ampersand between two parameters are the same character, and a caller that already escapes correctly would be escaped twice. The names and values have to arrive separately, so the read needs an additional input and the existing string has to keep its present meaning.

I take that input as a sequence of KeyValuePair<string, string>. A plain dictionary satisfies it, while a list of pairs can repeat a name or fix an order, which filters often need. Requiring a dictionary would rule out repeated names for no gain. The pairs are written in the order in which the sequence yields them, so a test can compare the whole address.

The input goes into a second GetAsync overload, and the present one forwards to it with a null query. Squeezing an optional parameter in before the cancellation token would break callers that pass the token by position, and even placing it last would change the compiled signature. In the new overload I leave the token without a default on purpose. Otherwise a call with six arguments whose last is a bare default could fit either overload and stop compiling. With the token required, six arguments always mean the existing method and seven the new one.

Forwarding keeps the way failures surface. The present method is async, so its argument exceptions come out through the returned task. The new overload is async too and holds the same body, and the forwarding method simply returns its task, so a bad argument is still seen on await. The parameter names are the same, so the names reported in those exceptions do not move either.

The joining itself goes into a small private helper, WithQuery. For a null query it returns vendorPath untouched, which is what makes the existing overload produce the same address as before. Otherwise it escapes each name and value with Uri.EscapeDataString and picks the first separator by whether the path already contains a question mark. Now /products with q set to a&b becomes /products?q=a%26b, and /products?sort=name with page set to 2 becomes /products?sort=name&page=2. A tag of #1 is written as tag=%231 and reaches the server whole.

A fragment in the path needs care. If the pairs were appended after it, they would become part of the fragment and vanish with it, which is the very loss I want to prevent. So when a query is given, the helper cuts the path at the first hash and appends there: /products#top with page set to 2 gives /products?page=2. Nothing that would have been sent is lost. The search for a question mark runs on the cut path, so one inside the fragment cannot mislead it.

For bad pairs I follow the stance the method already states in its opening comment, that the gateway throws on bad input because the values come from the caller's own state. A blank name or a null value therefore raises an ArgumentException naming query. Skipping a null value silently would be friendlier for optional filters, but it would also hide a filter that was meant to be set, and the read would return broader content than intended. An empty string stays legal and is written as the name followed by an equals sign. An empty sequence adds nothing.

Tests should capture the request address through a stub message handler. They should pin down a value with an ampersand, a hash, a space and a plus sign, a repeated name in order, a path with its own query, and a path with a fragment. They should also check the two refusals, and that the existing overload sends the same address for a path with a handwritten query as it does today. The only other thing to keep accurate is the class summary, which describes what the GET carries and should mention the parameters.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixrovik.Preview.Protocol.Signing;
@@ -55,7 +57,8 @@
 }
 
 /// <summary>
-/// The gateway back-channel read: a GET carrying the gateway credential and the redeemed ticket.
+/// The gateway back-channel read: a GET carrying the gateway credential, the redeemed ticket and any
+/// query parameters the caller adds to the vendor route.
 /// </summary>
 public sealed class PreviewGatewayClient
 {
@@ -83,8 +86,29 @@
     /// <param name="previewKey">The host entry's preview key.</param>
     /// <param name="ticket">The redeemed ticket's raw value.</param>
     /// <returns>What Ixrovik answered — see <see cref="PreviewGatewayAnswer"/>.</returns>
+    public Task<PreviewGatewayAnswer> GetAsync(string ixrovikUrl, string storeId, string vendorPath,
+        string previewKey, string ticket, CancellationToken cancellationToken = default) =>
+        GetAsync(ixrovikUrl, storeId, vendorPath, previewKey, ticket, null, cancellationToken);
+
+    /// <summary>Reads one store's content for a vendor route, with query parameters added to it.</summary>
+    /// <param name="ixrovikUrl">The absolute http or https base URL to read from.</param>
+    /// <param name="storeId">The store the gateway route is built for.</param>
+    /// <param name="vendorPath">
+    ///   The route's path, beginning with '/'. It may carry a query of its own, already encoded.
+    /// </param>
+    /// <param name="previewKey">The host entry's preview key.</param>
+    /// <param name="ticket">The redeemed ticket's raw value.</param>
+    /// <param name="query">
+    ///   Unencoded names and values, sent in the order given after any query the path already has. A
+    ///   name may repeat. Throws <c>ArgumentException</c> for a blank name or a null value.
+    /// </param>
+    /// <param name="cancellationToken">
+    ///   Cancels the read. It has no default, so that a call without a query only fits the other overload.
+    /// </param>
+    /// <returns>What was answered — see <see cref="PreviewGatewayAnswer"/>.</returns>
     public async Task<PreviewGatewayAnswer> GetAsync(string ixrovikUrl, string storeId, string vendorPath,
-        string previewKey, string ticket, CancellationToken cancellationToken = default)
+        string previewKey, string ticket, IEnumerable<KeyValuePair<string, string>>? query,
+        CancellationToken cancellationToken)
     {
         // Unlike redemption, the gateway throws on bad input instead of returning a refusal,
         // because these values come from the caller's own state and not from the person's URL.
@@ -100,7 +124,7 @@
         // The scheme check rejects absolute URIs such as file: that Uri.TryCreate would otherwise
         // accept.
         if (string.IsNullOrWhiteSpace(ixrovikUrl) || !Uri.TryCreate(
-                PreviewRoutes.GatewayUrl(ixrovikUrl.Trim(), storeId) + vendorPath, UriKind.Absolute, out var readUri)
+                PreviewRoutes.GatewayUrl(ixrovikUrl.Trim(), storeId) + WithQuery(vendorPath, query), UriKind.Absolute, out var readUri)
             || readUri.Scheme is not ("https" or "http"))
             throw new ArgumentException("Ixrovik's base URL is an absolute http or https URL.", nameof(ixrovikUrl));
 
@@ -119,4 +143,29 @@
             // The review scope is trimmed on receipt.
             answer.ReviewScopeHeader?.Trim());
     }
+
+    /// <summary>
+    /// The vendor path with the pairs encoded and appended. A null query leaves the path as given.
+    /// </summary>
+    static string WithQuery(string vendorPath, IEnumerable<KeyValuePair<string, string>>? query)
+    {
+        if (query is null)
+            return vendorPath;
+
+        // A fragment is never sent, so pairs appended behind one would be lost with it.
+        var fragmentAt = vendorPath.IndexOf('#');
+        var path = fragmentAt < 0 ? vendorPath : vendorPath.Substring(0, fragmentAt);
+        var separator = path.IndexOf('?') < 0 ? '?' : '&';
+
+        var built = new StringBuilder(path);
+        foreach (var pair in query)
+        {
+            if (string.IsNullOrWhiteSpace(pair.Key) || pair.Value is null)
+                throw new ArgumentException("A query parameter needs a name and a value.", nameof(query));
+            built.Append(separator).Append(Uri.EscapeDataString(pair.Key))
+                .Append('=').Append(Uri.EscapeDataString(pair.Value));
+            separator = '&';
+        }
+        return built.ToString();
+    }
 }
